When a page of the discover feed fails to load, the page is emptied and the banner is closed. Someone who pages forward and hits one bad request loses the articles they were reading and also the pagination controls. Nothing says that the load failed. If articles for the same filters are already showing, a failed load should leave them in place, with the page number matching them. The user should be told that loading failed, including when there is nothing to keep. The existing offline-empty state and the disabled-feed behaviour should stay as they are.

The weak spot is the tail of LoadFeedAsync. When the list result is not a success, the present lines clear _currentDiscoverCards, Items and both promotion lists, hide the shop section, call UpdateEmptyAndPagination and set IsBannerOpen to false. Every failure gets that treatment, whatever was on screen a moment earlier. A brief server fault while paging therefore costs the reader the whole page.

The loss is worse than it first looks, because ShowPagination is HasItems && TotalPages > 1. Once the cards are gone, HasItems is false and the pager disappears with them, so the obvious way back to the previous page has vanished too. The comment on that branch says only the offline-empty or the filtered-empty state is shown. A server error is therefore presented as a filter that matched nothing, which is misleading.

Take a feed with three pages where page 2 is showing 24 cards and the user moves on. The query is built from Page, which is 3 by then. If that request fails and no cached list exists for it, the present lines empty everything, Page stays at 3, ShowPagination becomes false and the summary names page 3 of 3 above an empty list.

With the new lines, the same failure finds that the cards on screen belong to the same filters. Page goes back to 2, the 24 cards stay, and ShowPagination is true because there are items and three pages. The banner opens as a warning saying that page 3 could not be loaded and page 2 is still shown. Pressing next again is then a natural retry.

To decide this safely I need to know what the cards on screen represent. The selected properties cannot tell me, since they already describe the new request when it fails. So I record the filters and page at the moment ApplyListResponse accepts a list, in _shownFilter and _shownPage. The filters are a small private record of category, engine scope and search text, so comparing two of them is plain value equality. I would rather not compare DiscoverQuery objects, because I would first have to check how that type defines equality, and its page would differ in exactly the case I care about.

Keeping old cards after every failure would be simpler, but wrong. If the user switches from all articles to tips and the tips request fails, leaving the general articles under a selected tips tab would mislabel them. When the filters differ, the feed is still emptied as today. The only difference there is that the banner now explains why.

There is a subtler mismatch around the config. ApplyFeatureConfig can run between building the query and examining the list, and it probably moves SelectedCategory back to all when the chosen category has been switched off. In that case the request and the cards agree with each other but not with the selected tab. TryKeepShownFeed therefore also requires SelectedCategory to equal the requested category. I do not make the same check on the search text, because a user may be typing in the box while a load runs, and that should not throw away the cards.

The cached path fits in without special handling. A cached list for the query goes through ApplyListResponse before the network call, so it becomes the shown feed under the new request's filters. Today a later failure wipes that cached content. With the new lines it stays, and since the requested page normally equals the shown page, the banner uses the wording about the last loaded content and refresh. I capture requestedPage right after the query is built, because applying a cached response overwrites Page.

Restoring Page alone is not quite enough. Promotions are spliced in according to the current page, and a promotion refresh that lands during the load could have rebuilt Items while Page pointed at the target. So the keep path restores Page first and then calls RebuildItemsWithPromotions, followed by UpdateEmptyAndPagination. The price is one rebuild of the bound list on a failure, which I accept. I do not fetch promotions again there; those already on screen stay until the next successful load or promotion change.

The two disabled branches carry the same clearing sequence as the failure branch. All three must now also forget the recorded filters, or a later failure could rely on a snapshot with no cards behind it. Putting the sequence into ClearFeed keeps the three in step. It performs the same clears in the same order and still ends with the banner closed, so a disabled feed behaves as before. TryKeepShownFeed also refuses when there are no cards, so an empty but successful result is never treated as something worth keeping.

For the message I reuse the banner properties that already exist, so the view should need no new bindings. The severity is warning, which sets a failure apart from the informational banner used for offline fallback content. The title mentions being offline when the result carries IsOfflineFallback. When the feed has been cleared and IsOfflineEmpty is set, no banner opens, since that state already explains the situation and should stay as it is. The next accepted list closes the banner or replaces it, as ApplyListResponse does now.

One consequence for callers deserves a mention. DiscoverPage awaits EnsureLoadedAsync whenever it is loaded, and that method probably skips the fetch when the list still has items. After a kept failure, returning to the page will show the kept articles instead of trying again by itself. That seems right for content that is valid, and the refresh wording in the banner covers the retry.

Cancellation needs nothing new. The failure handling runs only after the existing cancellation checks, so a superseded load cannot restore an old page number or open a banner over a newer one. If two quick page moves overlap, only the last one reports a failure, and it goes back to the page that is really on screen, not to the intermediate one.

Tests should pin down four cases. A failed move from page 2 to page 3 keeps the cards, ends with Page at 2 and the pager visible, and opens a warning naming both pages. A failed category switch clears the feed and opens the warning. An offline failure with no filters and no content shows the offline-empty state with the banner closed. Finally, a disabled feed followed by a failed load must not bring old cards back.

@@ -44,6 +44,21 @@
     /// </summary>
     private readonly List<PromotionCardModel> _currentMixedPromotions = new();
     /// <summary>
+    /// Filter values of one feed request; record equality tells whether two requests differ only
+    /// by page.
+    /// </summary>
+    private sealed record FeedFilter(string Category, string EngineScope, string SearchText);
+    /// <summary>
+    /// Filters that produced _currentDiscoverCards, or null after the feed was cleared. A failed
+    /// load keeps the cards only when its own filters equal these.
+    /// </summary>
+    private FeedFilter? _shownFilter;
+    /// <summary>
+    /// Page that _currentDiscoverCards belongs to; Page itself already points at the target while a
+    /// load runs.
+    /// </summary>
+    private int _shownPage = 1;
+    /// <summary>
     /// Each of these three sources belongs to the call of its operation that started last: a newer
     /// call cancels the older one through Interlocked.Exchange, and a finishing call clears the
     /// field only if it still holds its own source.
@@ -456,6 +471,8 @@
         // Built from the filter state at call time, so later property changes do not alter this
         // request.
         var query = new DiscoverQuery(SelectedCategory, SelectedEngineScope, false, SearchText, Page, DefaultPageSize);
+        var filter = new FeedFilter(SelectedCategory, SelectedEngineScope, SearchText);
+        var requestedPage = Page;
 
         // The cached config and list are applied before the network calls so the page shows
         // content immediately; a cached list marked disabled is ignored here.
@@ -468,7 +485,7 @@
         var cachedList = _discoverService.PeekCachedDiscoverList(query);
         if (cachedList is not null && cachedList.Data.Enabled)
         {
-            ApplyListResponse(cachedList.Data, false, cachedList.CachedAtText);
+            ApplyListResponse(cachedList.Data, filter, false, cachedList.CachedAtText);
             StartCoverImageCaching();
         }
 
@@ -509,13 +526,7 @@
             // including cached content shown earlier, and the banner closes.
             if (IsDiscoverDisabled)
             {
-                _currentDiscoverCards.Clear();
-                Items.Clear();
-                OfficialShopPromotions.Clear();
-                _currentMixedPromotions.Clear();
-                ShowOfficialShopSection = false;
-                UpdateEmptyAndPagination(isOfflineNoCache: false);
-                IsBannerOpen = false;
+                ClearFeed(isOfflineNoCache: false);
                 return;
             }
 
@@ -527,17 +538,11 @@
                 if (!result.Data.Enabled)
                 {
                     IsDiscoverDisabled = true;
-                    _currentDiscoverCards.Clear();
-                    Items.Clear();
-                    OfficialShopPromotions.Clear();
-                    _currentMixedPromotions.Clear();
-                    ShowOfficialShopSection = false;
-                    UpdateEmptyAndPagination(isOfflineNoCache: false);
-                    IsBannerOpen = false;
+                    ClearFeed(isOfflineNoCache: false);
                     return;
                 }
 
-                ApplyListResponse(result.Data, result.IsOfflineFallback, result.CachedAtText);
+                ApplyListResponse(result.Data, filter, result.IsOfflineFallback, result.CachedAtText);
                 StartCoverImageCaching();
                 // Promotions refresh without being awaited, so the feed is not delayed; a config
                 // refresh also forces the shop promotion fetch.
@@ -545,15 +550,9 @@
                 return;
             }
 
-            // On a failed fetch the page is emptied, and IsOfflineFallback decides whether the
-            // offline-empty state or the filtered-empty state shows.
-            _currentDiscoverCards.Clear();
-            Items.Clear();
-            OfficialShopPromotions.Clear();
-            _currentMixedPromotions.Clear();
-            ShowOfficialShopSection = false;
-            UpdateEmptyAndPagination(isOfflineNoCache: result.IsOfflineFallback);
-            IsBannerOpen = false;
+            // A failed fetch keeps cards that belong to the same filters; otherwise the page is
+            // emptied.
+            ShowFailedLoad(filter, requestedPage, result.IsOfflineFallback);
         }
         catch (OperationCanceledException)
         {
@@ -574,7 +573,7 @@
     /// the dictionary keep their current value, and fields the list cannot carry are copied over.
     /// Example: {"tips": false} hides the tips tab and leaves the other tabs as they were.
     /// </summary>
-    private void ApplyListResponse(DiscoverListResponse response, bool isOfflineFallback, string? cachedAtText)
+    private void ApplyListResponse(DiscoverListResponse response, FeedFilter filter, bool isOfflineFallback, string? cachedAtText)
     {
         if (response.CategoriesEnabled.Count > 0)
         {
@@ -608,12 +607,14 @@
         Page = Math.Max(1, response.Page);
         TotalPages = Math.Max(1, response.TotalPages);
         TotalCount = Math.Max(_currentDiscoverCards.Count, response.Total);
+        _shownFilter = filter;
+        _shownPage = Page;
 
         RebuildItemsWithPromotions();
         UpdateEmptyAndPagination(isOfflineNoCache: false);
 
-        // The banner opens only for offline fallback content, and mentions the cached time when
-        // one is known.
+        // For an accepted list the banner opens only for offline fallback content, and mentions
+        // the cached time when one is known. Failed loads use ShowFailedLoad instead.
         if (isOfflineFallback)
         {
             BannerSeverity = Wpf.Ui.Controls.InfoBarSeverity.Informational;
@@ -647,6 +648,78 @@
         // larger.
         ShowPagination = HasItems && TotalPages > 1;
         PageSummary = $"第 {Page} / {TotalPages} 页 · 共 {TotalCount} 篇";
+    }
+
+    /// <summary>
+    /// Empties the feed and both promotion lists, forgets which filters were shown and closes the
+    /// banner.
+    /// </summary>
+    private void ClearFeed(bool isOfflineNoCache)
+    {
+        _shownFilter = null;
+        _currentDiscoverCards.Clear();
+        Items.Clear();
+        OfficialShopPromotions.Clear();
+        _currentMixedPromotions.Clear();
+        ShowOfficialShopSection = false;
+        UpdateEmptyAndPagination(isOfflineNoCache);
+        IsBannerOpen = false;
+    }
+
+    /// <summary>
+    /// Goes back to the page whose cards are still on screen. Returns false when there are no
+    /// cards, or when they belong to other filters than the failed request.
+    /// </summary>
+    private bool TryKeepShownFeed(FeedFilter requested)
+    {
+        // A config applied during the load can reset the category, so the selected tab must still
+        // match the cards as well.
+        if (_currentDiscoverCards.Count == 0 ||
+            _shownFilter != requested ||
+            !string.Equals(SelectedCategory, requested.Category, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        Page = _shownPage;
+        // A promotion refresh may have rebuilt Items while Page pointed at the failed target.
+        RebuildItemsWithPromotions();
+        UpdateEmptyAndPagination(isOfflineNoCache: false);
+        return true;
+    }
+
+    /// <summary>
+    /// Keeps or clears the feed after a failed load and reports the failure in the banner. The
+    /// offline-empty state explains itself, so no banner opens on top of it.
+    /// </summary>
+    private void ShowFailedLoad(FeedFilter requested, int requestedPage, bool isOffline)
+    {
+        var kept = TryKeepShownFeed(requested);
+        if (!kept)
+        {
+            ClearFeed(isOfflineNoCache: isOffline);
+            if (IsOfflineEmpty)
+            {
+                return;
+            }
+        }
+
+        BannerSeverity = Wpf.Ui.Controls.InfoBarSeverity.Warning;
+        BannerTitle = isOffline ? "当前未联网，内容加载失败" : "内容加载失败";
+        if (!kept)
+        {
+            BannerMessage = "暂时无法获取内容，请稍后点「刷新」重试。";
+        }
+        else if (requestedPage != Page)
+        {
+            BannerMessage = $"第 {requestedPage} 页未能加载，仍显示第 {Page} 页的内容。";
+        }
+        else
+        {
+            BannerMessage = "仍显示上次加载的内容，可点「刷新」重试。";
+        }
+
+        IsBannerOpen = true;
     }
 
     /// <summary>
